Callers can only read how many commands a group still has queued at one moment, so anyone pacing the queue must write their own polling loop. Offer a bounded wait until a group's queue has drained to a chosen level, reporting failure on timeout or unreadable status.

GetCommandListCount reads the group status once and returns MaxGroupObjCount minus BufferIdel. That is a snapshot. The program uses it for pacing: one caller checks for more than 100 queued commands while the group is busy, another for more than 0. Each such place probably has to bring its own loop, sleep and way out. The count also drops the return code of YKM_GetGroupStatus, so a loop built on it cannot tell a long queue from a status the card failed to deliver. If a failed call leaves BufferIdel at 0, the count equals MaxGroupObjCount and looks like a full queue that never drains.

I add WaitCommandListCount beside the snapshot, taking the group index, the highest acceptable count and a timeout in milliseconds. Building it on GetCommandListCount would be shorter, but it would inherit the lost return code, so it calls YKM_GetGroupStatus itself and goes on only while the result is Sucess. It uses the same subtraction, so both agree on what is queued. I leave GetCommandListCount alone, because callers compare its result directly. The result is a bool, since I know of no existing RetCode value that means a timeout, and inventing one would reach into the card library's type.

Take a group with 150 commands queued and a limit of 100. Today the caller gets 150 and has to ask again. With the wait, the call sleeps a millisecond between reads and returns true at the first read of 100 or less. If the group is paused and stays at 150 with a timeout of 500, it returns false once 500 ms have passed.

The level is checked before the clock, so a timeout of 0 makes exactly one read and still returns true if the queue is already short enough. Stopwatch keeps the limit independent of system clock changes, which needs System.Diagnostics. The call blocks its thread, so it belongs on a work thread. Reaching 0 only means nothing is left in the buffer; whether the last move has finished is a separate question. Tests should pin the boundary at exactly the limit, the zero timeout, the timeout on a stuck queue and the immediate false on a failed status.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using YKCat2;
 
@@ -70,6 +71,28 @@
             return MaxGroupObjCount - (int)status.BufferIdel;
         }
 
+        /// <summary>
+        /// Waits until at most maxCount commands are queued in the group. Returns false when
+        /// timeoutMs runs out first or the group's status cannot be read.
+        /// </summary>
+        public static bool WaitCommandListCount(uint groupIndex, int maxCount, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ProCon.YKM_GetGroupStatus(groupIndex, out YKM_GroupStatus status) == RetCode.Sucess)
+            {
+                if (MaxGroupObjCount - (int)status.BufferIdel <= maxCount)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return false;
+        }
+
         public static unsafe RetCode YKM_InitGroupEx(uint groupIndex, YKM_GroupConfigEx config)
         {
             uint[] axisList = new uint[config.axisNum];
